Two weekly recurrences that hold the same days in a different order are treated as different. Someone who unticks a day and ticks it again can end up with a schedule that no longer matches the one they started from, though it runs on the same days. Recurrences should match whenever type and days agree, whatever the order, and still differ when any day differs.

RecurInfoModel.Equals compares RecurType and then runs SequenceEqual over the two Recursive lists, so position counts as much as content. The entries are days of the week: when a template is converted for the service, each one goes through ToSerDayOfWeek. A weekly schedule on Monday and Friday is the same as one on Friday and Monday, yet the present comparison says otherwise. ScheduleInfoModel relies on this Equals for its own comparison, so the false difference travels upward and probably ends up making an untouched report look modified.

The hash has to move together with the comparison. GetHashCode takes only the first weekly entry, which depends on order. If I relaxed Equals alone, two equal models could return different hashes and get lost in a dictionary or a Distinct call. Adding up the hashes of all entries gives a value that order cannot affect, and it also separates models that differ only in a later day, which today share a hash. Hashing just the count would be consistent too, but it would put every two-day schedule in the same bucket.

For the comparison I considered sorting both lists and keeping SequenceEqual. That needs the entries to have a sort order, while all the logic needs is equality. Sorting the stored list itself is worse, because it would alter what callers read from Recursive and send on. So I copy one list and take out a match for each entry of the other, giving up at the first entry without a partner. With at most a handful of days, the quadratic cost is irrelevant. List.Remove uses the default equality comparer, as SequenceEqual does, so what counts as the same day is unchanged.

Take one model with Monday, Friday and another with Friday, Monday, both of the same type. Today SequenceEqual compares Monday with Friday and returns false; with the new check both entries find a partner and the result is true. If the entries hash to 1 and 5, the last hash step today adds 1 for one model and 5 for the other, whereas the sum adds 6 for both. Monday, Monday, Friday against Monday, Friday, Friday must stay unequal: the counts agree, but the second Monday has nothing left to match. I keep repeats significant rather than comparing as sets, so the only results that change are those caused by order.

The null rules stay: two null lists match, and a null list does not match an empty one, although both contribute zero to the hash, which is allowed. The comments that speak of comparing in order and of hashing only the first entry become false and need rewording. A test should pin down that reordered days give equal models with equal hashes, and that a different day, a different count, uneven repeats, a different RecurType and null against empty all remain unequal.

@@ -2,7 +2,7 @@
  * Holds observable models for report settings: recurrence info, a tree of report fields, a filter
  * by site and data type, and the filter's sources. Each model overrides Equals and GetHashCode so
  * that instances built separately compare by value rather than by reference. The hashes use fewer
- * members than Equals, such as the first weekly entry or the child and source counts.
+ * members than Equals, such as the child and source counts in place of the items themselves.
  * ReportFieldModel and ReportFilterModel can each be built from a Draredor report object, and they
  * keep their defaults when it is null.
  */
@@ -50,10 +50,9 @@
             if (obj == null) return false;
             if (ReferenceEquals(this, obj)) return true;
 
-            // Equality compares the recurrence type and every weekly entry in order.
+            // Equality compares the recurrence type and the weekly entries, whatever their order.
             if (obj is RecurInfoModel recur)
-                return RecurType.Equals(recur.RecurType) &&
-                    (ReferenceEquals(Recursive, recur.Recursive) || (Recursive != null && recur.Recursive != null && Recursive.SequenceEqual(recur.Recursive)));
+                return RecurType.Equals(recur.RecurType) && HasSameEntries(Recursive, recur.Recursive);
             return false;
         }
 
@@ -63,11 +62,34 @@
             // Each step multiplies by 7 and adds one member's hash; for example, 13 becomes 91
             // plus the RecurType hash.
             hash = (hash * 7) + RecurType.GetHashCode();
-            // Only the first weekly entry is hashed, so two models that differ only in later
-            // entries share a hash. Because ?? binds looser than +, the fallback applies to the
-            // whole sum.
-            hash = (hash * 7) + Recursive?.FirstOrDefault().GetHashCode() ?? hash;
+            // The entry hashes are added up, so the same entries in another order give the same
+            // hash, as Equals requires. A null list counts as zero, like an empty one.
+            int entriesHash = 0;
+            if (Recursive != null)
+            {
+                foreach (WeeklyRecurType entry in Recursive)
+                {
+                    entriesHash += entry.GetHashCode();
+                }
+            }
+            hash = (hash * 7) + entriesHash;
             return hash;
+        }
+
+        /// <summary>
+        /// True when both lists hold the same entries, each the same number of times, in any order.
+        /// </summary>
+        private static bool HasSameEntries(IList<WeeklyRecurType> first, IList<WeeklyRecurType> second)
+        {
+            if (ReferenceEquals(first, second)) return true;
+            if (first == null || second == null || first.Count != second.Count) return false;
+
+            var unmatched = new List<WeeklyRecurType>(second);
+            foreach (WeeklyRecurType entry in first)
+            {
+                if (!unmatched.Remove(entry)) return false;
+            }
+            return true;
         }
     }
 
